A password reset link only carries the encrypted token. The token holds the username and expiry, but nothing in the member helper can read them back. To find which member a reset request belongs to, a reset page would have to decrypt the token and split it itself. That copies the "username;expiryTicks" layout into calling code, where it can drift from how tokens are issued and validated. The helper should offer a supported way to read a token's username and expiry time, and whether it has expired, without changing how tokens are issued or validated.

Today `CreatePasswordResetToken` builds a plain string of the username, a semicolon and the expiry ticks from `DateTime.Now.AddSeconds(expiresInSeconds)`, then encrypts it. The only code that ever looks inside a token is the string overload of `ValidatePasswordResetToken`. It decrypts the supplied token, splits it on ';' with empty entries removed, requires exactly two parts, converts the second part to ticks and compares that with `DateTime.Now`. The first part, the username, is split out and never used. No public member of the service returns either part.

That is a gap in what this class is for. A typical reset flow emails a link with the token and nothing else. When the user follows it, the page has to load the member before it can call any member-based validation overload, and the only thing it has to go on is the username sealed inside the token. So a caller has to use the encryption service directly and repeat the split on ';' and the two-part check. If the layout ever changes here, that caller silently breaks. A caller may also want to show when a link expires, and that too needs the tick parsing repeated.

I want a public read method that takes a token and hands back its contents. The return type is a small record holding `Username` and `ExpiresAt`, with an `IsExpired` property comparing `ExpiresAt` to `DateTime.Now`. The method returns null when the token can't be decrypted or doesn't have the right shape. It does no expiry or match checking. A reader that rejected expired tokens would be useless for telling the user "your link for jane expired", so expiry is reported rather than enforced.

I don't want two copies of the parsing, one in validation and one in the new reader. The decrypt, null check, split, part count and tick conversion move into one private parse method. Both the validator and the reader call it. The parser throws exactly what the inline code threw: `NullReferenceException("tokenValue")` when decryption yields null, and `FormatException("Token has invalid format")` when the part count is wrong. A `FormatException` from `Convert.ToInt64` also passes through unchanged. Validation keeps catching everything and turning the message into a failed `ValidationResult`, so every message a caller sees today stays the same.

The order of checks stays the same too. Validation still checks `memberToken` for null first, then parses the supplied token. Then it tests `IsExpired` and throws "Token has expired", and after that comes the existing `memberToken != token` comparison. The tick conversion used to sit inside the expiry condition, right after the format check. Now it sits at the end of the parser, which also runs right after the format check, so no input fails on a different step than before.

The semicolon becomes a private char constant used both where the token is built and where it is split. The interpolated string `$"{username}{_tokenSeparator}{ticks}"` produces exactly the same characters as the literal semicolon did. Tokens already stored on members stay readable and the encrypted format doesn't change. I also keep the comment about empty parts being removed. It moves to the parser with the split it explains.

The reader returns null rather than throwing. Its callers are reset pages handling input from arbitrary links, and for them "not a token we can read" is an ordinary outcome rather than an exceptional one. It catches any exception from the parser, and also from the encryption service if that throws on garbage input. Validation keeps its detailed messages because it goes through the parser directly, not through the reader.

I could have exposed a validating method that also returns the username. That would tie member lookup to the match check, which needs the stored token, which needs the member. Reading the token has to come first and stand alone.

The record is nested in the service rather than placed in the models namespace. That keeps the change local, and its name only matters to callers of the read method. `IsExpired` compares against `DateTime.Now` to match `CreatePasswordResetToken`, whose comment says expiry uses local time on both sides. `ExpiresAt` is built with `new DateTime(ticks)`, as the expiry check did before, so its kind is unspecified and it reads as local time.

Here is an example. With the default 86400 seconds, `CreatePasswordResetToken("jane")` still encrypts "jane;" followed by the ticks for this time tomorrow. Today the only thing a caller can do with that string is pass it to validation. Afterwards, `ReadPasswordResetToken` on the same string returns `Username` "jane", an `ExpiresAt` about a day ahead, and `IsExpired` false. Passing it as both arguments to `ValidatePasswordResetToken` still succeeds. A token created with -60 seconds reads back as "jane" with `IsExpired` true, and validation still returns false with "Token has expired".

Edge cases come from the existing checks. A token whose decryption gives null reads as null, and validation still fails with "tokenValue". A decrypted value with an empty username, such as ";123", has one non-empty part and reads as null. Validation still fails with "Token has invalid format". A decrypted value with a non-numeric second part reads as null, and validation still reports the conversion's own format message. A username with ';' between other characters produces three parts and is rejected here exactly as it was before.

Tests should pin down a few things. A freshly created token reads back with the username it was created for and `IsExpired` false. A negative-expiry token reads back with `IsExpired` true. The tokens that already fail validation as "tokenValue" or "Token has invalid format" read as null. All existing validation assertions stay as they are, to show the shared parser left messages and outcomes unchanged.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Reads member properties and issues encrypted password reset tokens of the form
-/// "username;expiryTicks".
+/// "username;expiryTicks". Tokens can be read back to find the username and expiry they carry,
+/// and validated against the token stored on the member.
 /// </summary>
 public class MemberHelperService
 {
     private const string _email = "Email";
     private const string _username = "Username";
     private const string _resetPasswordToken = "resetPasswordToken";
+    private const char _tokenSeparator = ';';
     private readonly EncryptionService _encryptionService;
     
     public MemberHelperService(EncryptionService encryptionService)
@@ -32,8 +34,26 @@
     {
         // The default 86400 seconds is one day; expiry uses local time and is checked against
         // local time again on validation.
-        var token = $"{username};{DateTime.Now.AddSeconds(expiresInSeconds).Ticks}";
+        var token = $"{username}{_tokenSeparator}{DateTime.Now.AddSeconds(expiresInSeconds).Ticks}";
         return _encryptionService.Encrypt(token);
+    }
+
+    /// <summary>
+    /// Reads the username and expiry out of a password reset token, for example to find the member a reset link
+    /// belongs to. Does not check whether the token has expired or matches the one stored on the member.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns>The token contents, or null when the token cannot be decrypted or has an invalid format.</returns>
+    public virtual PasswordResetTokenInfo? ReadPasswordResetToken(string token)
+    {
+        try
+        {
+            return ParsePasswordResetToken(token);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,12 +113,8 @@
             if (memberToken == null) throw new ArgumentNullException("memberToken");
             // Decryption and the format and expiry checks run on the supplied token; the match
             // test then compares the encrypted strings directly.
-            var tokenValue = _encryptionService.Decrypt(token);
-            if (tokenValue == null) throw new NullReferenceException("tokenValue");
-            // Empty parts are removed, so a token with an empty username fails the two-part check.
-            var tokenParts = tokenValue.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            if (tokenParts.Length != 2) throw new FormatException("Token has invalid format");
-            if (new DateTime(Convert.ToInt64(tokenParts[1])) < DateTime.Now)
+            var tokenInfo = ParsePasswordResetToken(token);
+            if (tokenInfo.IsExpired)
                 throw new Exception("Token has expired");
             // The stored value must equal the supplied token exactly, so issuing a new token
             // invalidates the previous one.
@@ -112,6 +128,33 @@
         return new ValidationResult(true);
     }
 
+    /// <summary>
+    /// Decrypts a password reset token and splits it into its username and expiry parts.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    /// <exception cref="NullReferenceException"></exception>
+    /// <exception cref="FormatException"></exception>
+    private PasswordResetTokenInfo ParsePasswordResetToken(string token)
+    {
+        var tokenValue = _encryptionService.Decrypt(token);
+        if (tokenValue == null) throw new NullReferenceException("tokenValue");
+        // Empty parts are removed, so a token with an empty username fails the two-part check.
+        var tokenParts = tokenValue.Split(_tokenSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (tokenParts.Length != 2) throw new FormatException("Token has invalid format");
+        return new PasswordResetTokenInfo(tokenParts[0], new DateTime(Convert.ToInt64(tokenParts[1])));
+    }
+
     public virtual string? GetEmail(IPublishedContent member) => member.Value<string>(_email, null, null, default, "");
     public virtual string? GetUsername(IPublishedContent member) => member.Value<string>(_username, null, null, default, "");
+
+    /// <summary>
+    /// The contents of a decrypted password reset token.
+    /// </summary>
+    /// <param name="Username">The username the token was issued for.</param>
+    /// <param name="ExpiresAt">The local time after which the token is no longer valid.</param>
+    public record PasswordResetTokenInfo(string Username, DateTime ExpiresAt)
+    {
+        public bool IsExpired => ExpiresAt < DateTime.Now;
+    }
 }
